The chat push test says a message goes to its channel, but every push it sends names the same one, so a mix-up between channels would pass unnoticed. It should also show that another channel keeps its own message while "world" overflows the cap.

The chat test sets GlobalVar.MaxChatMessageQueueLength to 2, sends "a", "b" and "c" and expects "b" and "c" under "world". All three pushes carry the same hard-coded channel name, so the cap is pinned down but the routing is not. A dispatcher that ignored the sent name and filed everything under "world" would satisfy the present assertion, and so would one that counted the cap across all channels together.

I want a push for a second channel in the same frame. The channel name is fixed inside the lambda that builds the messages, so it has to become an input. Feeding pairs of strings through that lambda would work but read poorly, while Deposit already sets the pattern of a static builder that adds fields in the order the dispatcher reads them. A small builder taking channel and text follows that pattern, and the frame then reads as a plain list of pushes. The name and the message keep the order they have today.

The position of the extra message matters. I send "a" to "world", "x" to "trade", then "b" and "c" to "world". If the cap were shared, the third push would drop "a" and the fourth would drop "x", leaving "trade" without its message. With a cap for each channel, "world" ends as "b", "c" and "trade" still holds "x". Sending "x" last would let a shared cap keep it, and the new check would then miss that mistake on the "trade" side.

The "world" expectation stays exactly as it is, and the cap is still restored in finally. The new assertion takes the single entry under "trade", so it fails on a missing channel, a lost message or a stray one from "world". I assume the dispatcher accepts any channel name, as it probably just uses the string as the table key; that is worth confirming when the test runs.

@@ -44,6 +44,17 @@
             return m;
         }
 
+        /// <summary>
+        /// Builds a chat push: the channel name, then the message, as the chat dispatcher reads them.
+        /// </summary>
+        static Message Chat(string channel, string text)
+        {
+            Message m = Harness.Msg(GameLogType.ChatMessage);
+            m.AddString(channel);
+            m.AddObj(new ChatMessage { Content = text });
+            return m;
+        }
+
         [Fact]
         public void DepositGainAddsValuesAndSetsItemCountsToTheSentTotals()
         {
@@ -322,14 +333,9 @@
             GlobalVar.MaxChatMessageQueueLength = 2;
             try
             {
-                // Three chat pushes to the "world" channel go in one frame.
-                Harness.Send(new[] { "a", "b", "c" }.Select(text =>
-                {
-                    Message m = Harness.Msg(GameLogType.ChatMessage);
-                    m.AddString("world");
-                    m.AddObj(new ChatMessage { Content = text });
-                    return m;
-                }).ToArray());
+                // Three pushes to "world" and one to "trade" go in one frame; "x" comes early, so a
+                // cap shared by both channels would drop it.
+                Harness.Send(Chat("world", "a"), Chat("trade", "x"), Chat("world", "b"), Chat("world", "c"));
             }
             finally
             {
@@ -339,6 +345,8 @@
             // With a cap of 2, the oldest message, "a", is dropped and the order of the rest is
             // kept.
             Assert.Equal(new[] { "b", "c" }, LocalCache.ChannelMessageTable["world"].Select(m => m.Content));
+            // The other channel holds its own message only, untouched by the overflow.
+            Assert.Equal("x", LocalCache.ChannelMessageTable["trade"].Single().Content);
         }
 
         [Fact]
